The slider behaviours can only react to every single value step or to the start and end of a thumb drag. A view model that wants to apply a setting once the user has settled on a value (for example re-laying out a theme when a width changes) has to combine these itself. It also has to remember whether a drag is running, and it still misses changes made without dragging, such as track clicks or the keyboard. Add an attached command that fires once per settled value, with that value as the parameter. It should fire at the end of a drag or straight away for non-drag changes.

Today the class exposes three attached commands, all built through EventBehaviorFactory.CreateCommandExecutionEventBehavior. ValueChangedCommand is wired to RangeBase.ValueChangedEvent. DragStartedCommand and DragCompletedCommand are wired to Thumb.DragStartedEvent and Thumb.DragCompletedEvent. The comment in SetDragCompletedCommand already spells out the awkward part: the drag commands only bracket a drag, while ValueChangedCommand keeps firing for every value step in between. The comment in SetDragStartedCommand adds the other half: clicks on the track never raise the drag events at all. So no single attached command answers the question "what value did the user end up choosing?"

A consumer that needs that answer has to attach all three commands and keep an "is dragging" flag in the view model. It has to buffer the last value while the flag is set and flush it on drag completion. It also has to forward non-drag changes immediately. The theme window attaches ValueChangedCommand to a bar width slider. That works, but any expensive reaction there runs once per step. The bookkeeping belongs next to the events, so I want to do it once here as a fourth attached property.

I considered building the new command through EventBehaviorFactory as well, but the factory maps one routed event to one command. What I need is state shared across three events. So I register the property with DependencyProperty.RegisterAttached and give it a PropertyChangedCallback, OnValueCommittedCommandChanged. That callback adds or removes handlers for the same three routed events the existing properties already use. It only needs UIElement.AddHandler and RemoveHandler, RoutedPropertyChangedEventHandler<double>, DragStartedEventHandler and DragCompletedEventHandler. These all come from System.Windows and System.Windows.Controls.Primitives, which the file already imports, so no new import is needed. I register the handlers with handledEventsToo set to true. A slider template that marks the thumb or value events handled then still cannot hide a commit from the behaviour.

The per-element state lives in two private attached properties, IsDraggingProperty (bool, default false) and PendingValueProperty (double?, default null). Attached properties keep the state with the element, so several sliders can share the same static handlers without a dictionary keyed by element. A dictionary would also keep the elements alive. Both properties are private, so nothing outside can disturb them.

The rules are simple. DragStarted sets IsDragging and clears any pending value. ValueChanged stores e.NewValue as the pending value while dragging; otherwise it commits e.NewValue at once. DragCompleted reads the pending value, clears both pieces of state, and commits the value if one was recorded. A drag that never moves the value therefore commits nothing, which avoids a spurious execution. Committing means fetching GetValueCommittedCommand, asking CanExecute with the boxed double, and calling Execute with it. The parameter is the value itself, so the view model does not need to reach back into the control. Because the sender of an AddHandler handler is the element the handler was attached to, the state is always read and written on the element that carries the command.

Take a slider at 10 that the user drags to 15, moving through 11, 12, 13, 14 and 15. With the present properties, ValueChangedCommand executes five times and DragCompletedCommand once, and the consumer has to work out that 15 is the result. With the new property, the five ValueChanged events only overwrite the pending value, and DragCompleted executes ValueCommittedCommand exactly once with 15.0. If instead the user presses an arrow key and the value goes from 10 to 11, no drag events occur. IsDragging is false, so the command executes immediately with 11.0, the same moment ValueChangedCommand would fire.

There are some edge cases. The events are routed, so the same semantics as the existing properties apply. If the command sits on a container, a nested RangeBase or a thumb below it takes part too, and two different sliders dragged inside one container share the element's state. That matches how the other three properties already behave, and I mention it in the setter comment. When the command is replaced, the old handlers are removed before the new ones are added, so handlers never double up. When the command is cleared to null, the state is cleared too, so a drag cut off by detaching leaves no stale pending value. If the command is attached in the middle of a drag, IsDragging is still false, so the remaining steps of that drag commit individually. This only affects that first drag and is not worth extra machinery. Non-UIElement objects cannot host routed handlers, so the callback simply does nothing for them.

Existing callers are untouched. ValueChangedCommand, DragStartedCommand and DragCompletedCommand keep their registrations, names and accessors, and the theme window's SetValueChangedCommand call compiles and behaves as before. I adjust the comments in SetValueChangedCommand and SetDragCompletedCommand, because they describe ValueChangedCommand as the way to see values. They should point to the new command as the once-per-settled-value alternative. The class summary gains a line about it as well.

A test should pin down five cases. A simulated drag with several ValueChanged events in between executes the command once, with the last value. A ValueChanged with no surrounding drag executes it immediately with that value. A drag without value changes executes nothing. A command whose CanExecute returns false is never executed. After setting the command to null, further events execute nothing.

@@ -7,9 +7,30 @@
 
     /// <summary>
     /// Slider Control Behaviors
+    /// Besides per-event commands, offers a command that fires once per settled value
     /// </summary>
     public static class SliderBehavior
     {
+        /// <summary>
+        /// Tracks whether a thumb drag is in progress below an element carrying ValueCommittedCommand
+        /// </summary>
+        private static readonly DependencyProperty IsDraggingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsDragging",
+                typeof(bool),
+                typeof(SliderBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the last value seen during a thumb drag until the drag completes
+        /// </summary>
+        private static readonly DependencyProperty PendingValueProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingValue",
+                typeof(double?),
+                typeof(SliderBehavior),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Used to invoke commands association with Slider value change
         /// </summary>
@@ -25,7 +46,8 @@
         public static void SetValueChangedCommand(DependencyObject o, ICommand value)
         {
             // ValueChangedEvent is a routed event of RangeBase, so the command also fires for
-            // value changes raised by any RangeBase below this element.
+            // value changes raised by any RangeBase below this element. It fires for every step
+            // of a drag; use ValueCommittedCommand to react once per settled value instead.
             o.SetValue(ValueChangedCommand, value);
         }
 
@@ -36,6 +58,61 @@
         {
             // Returns null when no command is attached; the "as" cast never throws.
             return o.GetValue(ValueChangedCommand) as ICommand;
+        }
+
+        /// <summary>
+        /// Used to invoke commands once a Slider value is settled: when a thumb drag completes,
+        /// or straight away for value changes made without dragging (track clicks, keyboard)
+        /// </summary>
+        public static readonly DependencyProperty ValueCommittedCommand =
+            DependencyProperty.RegisterAttached(
+                "ValueCommittedCommand",
+                typeof(ICommand),
+                typeof(SliderBehavior),
+                new PropertyMetadata(null, OnValueCommittedCommandChanged));
+
+        /// <summary>
+        /// <see cref="ValueCommittedCommand"/>
+        /// </summary>
+        public static void SetValueCommittedCommand(DependencyObject o, ICommand value)
+        {
+            // The command parameter is the settled value as a double. Like the other commands,
+            // events from any RangeBase or Thumb below this element take part.
+            o.SetValue(ValueCommittedCommand, value);
+        }
+
+        /// <summary>
+        /// <see cref="ValueCommittedCommand"/>
+        /// </summary>
+        public static ICommand GetValueCommittedCommand(DependencyObject o)
+        {
+            // Returns null when no commit command is attached.
+            return o.GetValue(ValueCommittedCommand) as ICommand;
+        }
+
+        private static void OnValueCommittedCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = o as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (e.OldValue != null)
+            {
+                element.RemoveHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(OnCommitValueChanged));
+                element.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnCommitDragStarted));
+                element.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnCommitDragCompleted));
+                element.ClearValue(IsDraggingProperty);
+                element.ClearValue(PendingValueProperty);
+            }
+
+            if (e.NewValue != null)
+            {
+                element.AddHandler(RangeBase.ValueChangedEvent, new RoutedPropertyChangedEventHandler<double>(OnCommitValueChanged), true);
+                element.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnCommitDragStarted), true);
+                element.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnCommitDragCompleted), true);
+            }
         }
 
         /// <summary>
@@ -81,7 +158,7 @@
         public static void SetDragCompletedCommand(DependencyObject o, ICommand value)
         {
             // Pair with DragStartedCommand to bracket one drag; ValueChangedCommand still fires
-            // for every value step in between.
+            // for every value step in between, while ValueCommittedCommand fires once per drag.
             o.SetValue(DragCompletedCommand, value);
         }
 
@@ -93,5 +170,47 @@
             // Returns null when no drag-complete command is attached.
             return o.GetValue(DragCompletedCommand) as ICommand;
         }
+
+        private static void OnCommitValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            DependencyObject o = (DependencyObject)sender;
+            if ((bool)o.GetValue(IsDraggingProperty))
+            {
+                o.SetValue(PendingValueProperty, e.NewValue);
+                return;
+            }
+
+            ExecuteValueCommitted(o, e.NewValue);
+        }
+
+        private static void OnCommitDragStarted(object sender, DragStartedEventArgs e)
+        {
+            DependencyObject o = (DependencyObject)sender;
+            o.SetValue(IsDraggingProperty, true);
+            o.ClearValue(PendingValueProperty);
+        }
+
+        private static void OnCommitDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            DependencyObject o = (DependencyObject)sender;
+            double? pending = (double?)o.GetValue(PendingValueProperty);
+            o.ClearValue(IsDraggingProperty);
+            o.ClearValue(PendingValueProperty);
+
+            // A drag that never moved the value commits nothing.
+            if (pending.HasValue)
+            {
+                ExecuteValueCommitted(o, pending.Value);
+            }
+        }
+
+        private static void ExecuteValueCommitted(DependencyObject o, double value)
+        {
+            ICommand command = GetValueCommittedCommand(o);
+            if (command != null && command.CanExecute(value))
+            {
+                command.Execute(value);
+            }
+        }
     }
 }
